When several logfiles are loaded together, one bad file ends the whole batch: the files after it are never tried, and the message gives a reason but not the file. A logfile without any data fails with a text that means nothing to the user. All loadable files should be loaded, and afterwards one message should list each file that failed with its reason, staying a readable size when many fail. An empty logfile should be described as such. If the list of paths itself cannot be read, loading must not remain marked as in progress.

The worker walks through the file names in a single loop with nothing catching around the body. Whatever goes wrong for one file, whether in LogfileManager.LoadLogFileSync, in the version check, in the end station calculation or in the manager's Add, leaves DoWork altogether. BackgroundWorker hands the exception to the completed handler as e.Error, and the handler shows "Could not load new Projects: " followed by the exception's message. That is the only report the user gets.

Take a batch of a.log, b.log and c.log, where b.log is below version 7. Today a.log is added, b.log throws, c.log is never opened, and the box reads "Could not load new Projects: Logfiles must at least be version 7 to be merged". Nothing says that b.log is the culprit, that a.log did make it in, or that c.log was not attempted. The user has to work that out by comparing the project list with the selection. With the new lines a.log and c.log are both added, and the box shows the same opening words followed by a line with the path of b.log and the version text.

The cause is that the loop treats a failure of one file as a failure of the job. I put the try inside the foreach, around the complete handling of one file, and collect one line of text per failure. The list travels to the completed handler through e.Result, which is the route BackgroundWorker offers for exactly this, so the message box still opens from the completed handler and not from the worker thread. Showing a box inside the catch would be shorter, but it would halt the batch at every bad file and open windows off the UI thread.

Another option is to keep stopping at the first failure and merely wrap the exception with the file name. That fixes the anonymous message but still leaves the later files untried, and the user would have to reload in rounds to discover every bad file. The files are handled independently in the loop, so I see no reason for one to block the next. It is a behaviour change all the same: projects behind a bad file now appear where they did not before, and that is what is wanted.

I keep Add inside the try as well. Its handlers run on the worker thread, and if one of them throws, the failure is now tied to the file being processed instead of ending the batch. In that situation the project may already sit in the manager although its file is listed as failed. Today's report has the same ambiguity, since the same exception also arrives under "Could not load new Projects", so this is no step backwards.

The completed handler needs some care. Reading e.Result after an error rethrows, so the branch for e.Error stays first and now returns. It remains as the answer to a failure outside the handling of a single file, with its wording as it is. When the argument is not a string array, DoWork returns early without setting a result; the type pattern then simply does not match and no box appears, just as when every file loads.

For the lines themselves I use the path as it was passed in, not just the file name. Two folders can easily hold logfiles with the same name, and shortening the path inside the catch would be one more call that might throw on a malformed one. A message box does not scroll, so a large selection of wrong files could grow it beyond the screen. I list at most ten failures and close with a count: twelve failures give ten lines and then "... and 2 more", while exactly ten give no closing line.

The end station calculation has its own unhelpful failure. Min over a logfile with no records throws the standard library's complaint about an empty sequence, which says nothing about the logfile to someone who picked it in a dialog. I check for records first and throw with a text that says the logfile contains no data. Such a file is rejected before and after; only the reason becomes readable. A station distance of zero is a different matter, because it produces a non-finite end station and no exception. Refusing those files would turn away input that is accepted today, so I leave it alone.

The last gap is in LoadPartialProjects. It sets IsInProgress to true and only then calls filePaths.ToArray(). If that call throws, for instance on a null argument, the worker never starts, so RunWorkerCompleted never comes to clear the flag. The loader is bound as a singleton, so the stuck flag would probably last until the program closes. Building the array first lets the same exception reach the caller while the flag is still untouched.

A test should pin down that a batch with a bad file in the middle adds both neighbours, in order, and that a null path sequence throws and leaves IsInProgress false. The second needs only a stand-in manager. The first is harder, because the logfile loading is a static call and the report is a real message box, so it probably needs sample files and a check by hand. The boundary at ten and eleven failures is worth a look in the same session.

@@ -20,6 +20,8 @@
         private readonly IPartialProjectManager _partialProjectManager;
         private readonly BackgroundWorker _loadingWorker;
         private bool _isInProgress;
+        // Keeps the message box on the screen when many files of a batch fail.
+        private const int MaxReportedFailures = 10;
 
         /// <summary>
         /// Is raised every time the IsInProgress status changes.
@@ -56,10 +58,22 @@
         private void LoadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsInProgress = false;
-            // A file that could not be loaded ends the batch; the user is told why.
+            // A failure outside the handling of a single file ends the batch; the user is told why.
             if (e.Error != null)
             {
                 MessageBox.Show("Could not load new Projects: " + e.Error.Message);
+                return; //Reading e.Result would throw after an error
+            }
+            // Files that could not be loaded were skipped; the user is told which ones and why.
+            if (e.Result is List<string> failures && failures.Count > 0)
+            {
+                string message = "Could not load new Projects:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Take(MaxReportedFailures));
+                if (failures.Count > MaxReportedFailures)
+                {
+                    message += Environment.NewLine + "... and " + (failures.Count - MaxReportedFailures) + " more";
+                }
+                MessageBox.Show(message);
             }
         }
 
@@ -71,25 +85,40 @@
             {
                 return; //Invalid Job -> Noting to do
             }
+            var failures = new List<string>();
             foreach (string fileName in fileNames)
             {
-                //Load file
-                var file = LogfileManager.LoadLogFileSync(fileName);
-                // A file below version 7 stops the worker; projects already added from earlier
-                // files in the same batch stay in the manager.
-                if (!(file is ILogfileV7 logfile))
+                try
                 {
-                    throw new Exception("Logfiles must at least be version 7 to be merged");
+                    //Load file
+                    var file = LogfileManager.LoadLogFileSync(fileName);
+                    // A file below version 7 is reported as failed; the other files of the batch
+                    // are still loaded.
+                    if (!(file is ILogfileV7 logfile))
+                    {
+                        throw new Exception("Logfiles must at least be version 7 to be merged");
+                    }
+                    var partialProject = new PartialProject(Path.GetFileNameWithoutExtension(fileName), logfile) { StationEnd = CalculateEndStation(logfile) };
+                    // Add is called on the worker thread, so PartialProjectsChanged handlers run off
+                    // the UI thread.
+                    _partialProjectManager.Add(partialProject);
                 }
-                var partialProject = new PartialProject(Path.GetFileNameWithoutExtension(fileName), logfile) { StationEnd = CalculateEndStation(logfile) };
-                // Add is called on the worker thread, so PartialProjectsChanged handlers run off
-                // the UI thread.
-                _partialProjectManager.Add(partialProject);
+                catch (Exception ex)
+                {
+                    // The full path is kept, as files in different folders can share a name.
+                    failures.Add(fileName + ": " + ex.Message);
+                }
             }
+            e.Result = failures;
         }
 
         private double CalculateEndStation(ILogfileV7 logFile)
         {
+            // Min and Max would fail on an empty logfile with a message that does not help the user.
+            if (!logFile.Data.Any())
+            {
+                throw new Exception("The logfile contains no data, so its end station cannot be calculated");
+            }
             double firstDistance = logFile.Data.Min((r) => r.Distance);
             double lastDistance = logFile.Data.Max((r) => r.Distance);
             // Worked example: distances 100 to 300 m with 20 m station distance give 10 stations
@@ -111,11 +140,14 @@
 
         public void LoadPartialProjects(IEnumerable<string> filePaths)
         {
+            // Read the paths first: if this throws, the worker never starts and nothing would
+            // clear IsInProgress again.
+            string[] fileNames = filePaths.ToArray();
             // Set before starting the worker so the dialog is disabled at once; RunWorkerCompleted
             // clears it even when DoWork throws.
             IsInProgress = true;
             //Load them in background so that the ui can be updated
-            _loadingWorker.RunWorkerAsync(filePaths.ToArray());
+            _loadingWorker.RunWorkerAsync(fileNames);
         }
     }
 }
